Callers that want one of the row's two icon buttons have to take the raw IconButtonList and index into it themselves. A bad index throws ArgumentOutOfRangeException, and a list replaced through the setter can even be null. I would like a safe way to read the button count and to fetch one button by position. An index outside the list should give "no button" instead of an exception. It must work the same whether or not the row is delay-loaded.

Today the row exposes its icon buttons only as the IconButtonList property. That list gets the strings from columns 11 and 12, in that order. Like every other getter except Id, the property calls Init when mIsInit is false. The setter puts in whatever list it is given, which can be null. So a caller that wants "the second button" writes something like row.IconButtonList[1]. With index 2 or -1, that throws ArgumentOutOfRangeException. If some code has assigned null through the setter, it throws NullReferenceException. Every UI caller then has to repeat the same range check. The table provider only wraps these rows, so the check is not done anywhere else either.

I want two small read-only members. The first is a count property next to IconButtonList. The second is a by-index method next to GetId that returns null for an out-of-range index. I considered a try-style method with an out parameter. But null is already the natural "no icon" value for a string column, so a plain return value keeps call sites short. I also considered a fixed constant of 2 for the count. I rejected that because the setter can swap in a list of any length, and the count should reflect the list the row really holds.

Both members go through the IconButtonList getter rather than reading m_IconButtonList directly. That matters in delayed mode. If Load only kept dataRow and parsed the id, then reading the count or a button first triggers Init exactly once, the same as any other getter. Reading the field directly would return an empty list until some other getter happened to run. It would also skip the one-time guard that stops the two entries from being appended twice. A null list gives a count of 0, and the by-index method returns null for it. Negative indexes return null as well. The class header comment stays true: these members read through a getter other than Id, so they also cause the first-read Init. Existing members and the IconButtonList property keep their behaviour, and nothing about the column layout changes.

Take a row whose columns 11 and 12 read "btnA" and "btnB". Today, IconButtonList[1] gives "btnB" and IconButtonList[2] throws. With the new members, the count is 2, GetIconButtonByIndex(1) gives "btnB", and GetIconButtonByIndex(2) and GetIconButtonByIndex(-1) both give null. After IconButtonList is set to a one-element list holding "x", the count is 1, index 0 gives "x" and index 1 gives null. After it is set to null, the count is 0 and any index gives null.

A test should cover several cases. It should load such a row with DataProvider.IsDelayLoad off and check each of the values above. It should load the same row with IsDelayLoad on, call the count first, and check that it is 2 and stays 2 after reading Name. That confirms Init ran once and did not append twice. Finally, it should cover the null and replaced-list cases through the setter.

@@ -231,6 +231,19 @@
 			set
 			{
 				m_IconButtonList = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of icon button entries; 0 when the list was set to null. Parses a delayed row
+		/// first, like the other getters.
+		/// </summary>
+		public int IconButtonCount
+		{
+			get
+			{
+				List<string> list = IconButtonList;
+				return list == null ? 0 : list.Count;
 			}
 		}
 
@@ -337,6 +350,20 @@
 			return Id;
 		}
 
+		/// <summary>
+		/// Returns the icon button at index (0 for column 11, 1 for column 12), or null when
+		/// index lies outside the list, so callers need no range check of their own.
+		/// </summary>
+		public string GetIconButtonByIndex(int index)
+		{
+			List<string> list = IconButtonList;
+			if (list == null || index < 0 || index >= list.Count)
+			{
+				return null;
+			}
+			return list[index];
+		}
+
 		// 延迟加载
 		private void Init()
 		{
